The dialog-driven tests on the 计价依据 page are hard to diagnose when they go wrong. If anything inside the timer's answer to the ShowToolDlg throws, such as a missing list control or a bad row, the modal dialog is left open and the test probably hangs instead of failing. If the dialog never appears, the only clue is a bare equality failure against null. The two export tests also fail with a plain file-not-found when nothing was written. Each of these failures should say what went wrong, without loosening any existing check.

The two repricing tests answer their modal dialog from a 50 ms WinForms timer. On every tick the handler looks for a visible ShowToolDlg. Once it finds one, it records ToolItem in `shown`, adds rows to the dialog's table, calls RefreshRows, selects rows in `lstRows` and sets DialogResult to OK. `button.PerformClick()` blocks inside the dialog's modal loop until that last step closes the dialog. Nothing in the handler guards against an exception, and that is a real weakness.

Say `Controls.Find("lstRows", true).Single()` throws because the list control was renamed, or `Table.Rows.Add` rejects a row. The exception is raised inside the modal message loop. Under a test runner it probably goes to the thread-exception path and leaves the dialog visible. Then the next tick finds the same dialog, throws again, and PerformClick never returns. The result is a hung test with no message. The other failure mode is quieter. If the button never opens a dialog, PerformClick returns at once, `shown` is still null, and the first report is `Assert.Equal("预制构件信息价", shown)` comparing the expected text with null. Nothing in that report says the dialog was never shown.

My plan for both timer handlers is to keep the lookup of the visible dialog where it is and wrap the part that fills and answers it in a try/catch. The catch stores the exception in a local `failure` declared next to `shown` and sets DialogResult to Cancel. That closes the dialog, so PerformClick returns and the test can finish. After the using block, two assertions with messages come before the existing ones. The first checks that `failure` is null and prints the exception if it is not. The second checks that `shown` is not null and says the button returned without showing a ShowToolDlg. The existing `Assert.Equal` on `shown` and every price assertion stay exactly as they are, so no check is loosened.

I considered letting the catch rethrow, or calling `Assert.True(false)` inside the tick. Both would only raise another exception inside the same modal loop and bring back the hang. Stopping the timer instead of cancelling would also leave the dialog open. Cancelling is the one answer that gets control back to the test method, where xUnit can report the failure. I put the catch around the body only, not the lookup, because `shown` should still be recorded when filling the dialog fails. That way the message shows the dialog was reached.

For example, suppose `lstRows` is missing in the prefab test. Today `Single()` throws on the first tick after the dialog appears, and the run probably stalls. With the new lines, `failure` holds the InvalidOperationException and the dialog is cancelled. The test then fails on "Answering the dialog failed: System.InvalidOperationException: Sequence contains no elements…". Now suppose the 更换信息价 button opens no dialog at all. Today the report is Assert.Equal() Failure, expected "信息价", actual null. Afterwards it says the button returned without showing a ShowToolDlg.

The export tests have the same weakness in a smaller form. After `button.PerformClick()` under `AnswerFileDialog(path)`, they go straight to `File.OpenRead(path)`. If the export silently did nothing, the failure is a FileNotFoundException naming a random temp file, with no hint of which button failed. I add `Assert.True(System.IO.File.Exists(path), ...)` right after the click in both tests. The message names the button text, 机械台班另存为 or 信息价另存为, and the path. The row-count and cell assertions that follow are unchanged. The `finally` blocks already call `File.Delete(path)`, which does not throw for a missing file, so they need nothing new.

An edge case is whether cancelling could itself hide a real failure. It cannot here: after a cancel, `failure` is non-null and the first new assertion fails before any price is compared. So a cancelled dialog never reads as a pass. Ticks after the dialog has closed find no visible dialog and return early, as they do today, so at most one exception is kept. The catch sits inside the lambda, so `failure` is captured the same way `shown` already is.

What these tests pin down afterwards is the same behaviour as before: the prices, the undo, the row layout of the exports. The difference is that the three ways the harness can break — a throwing answer, a missing dialog and a missing file — each end in a named assertion instead of a hang or a generic exception.

@@ -99,6 +99,7 @@
                 var button = ((ToolStrip)page.Controls.Find("toolStrip1", true).Single()).Items.Cast<ToolStripItem>()
                     .Single(item => (item.Tag as string) == "计价依据.更换预制构件信息价");
                 string shown = null;
+                System.Exception failure = null;
                 using (var timer = new Timer { Interval = 50 })
                 {
                     timer.Tick += (sender, e) =>
@@ -108,19 +109,32 @@
                         ShowToolDlg dialog = Application.OpenForms.OfType<ShowToolDlg>().FirstOrDefault(f => f.Visible);
                         if (dialog == null) return;
                         shown = dialog.ToolItem;
-                        // The added row carries code 0433011 and price 520. RefreshRows loads the
-                        // table into the list so that index 0 can be selected.
-                        dialog.Table.Rows.Add("0433011", "预制梁", "", "m3", "520", "2026-11");
-                        dialog.RefreshRows();
-                        ((ListBox)dialog.Controls.Find("lstRows", true).Single()).SelectedIndex = 0;
-                        // Setting DialogResult closes the modal dialog, which lets PerformClick
-                        // return.
-                        dialog.DialogResult = DialogResult.OK;
+                        try
+                        {
+                            // The added row carries code 0433011 and price 520. RefreshRows loads the
+                            // table into the list so that index 0 can be selected.
+                            dialog.Table.Rows.Add("0433011", "预制梁", "", "m3", "520", "2026-11");
+                            dialog.RefreshRows();
+                            ((ListBox)dialog.Controls.Find("lstRows", true).Single()).SelectedIndex = 0;
+                            // Setting DialogResult closes the modal dialog, which lets PerformClick
+                            // return.
+                            dialog.DialogResult = DialogResult.OK;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // An exception thrown here would leave the modal dialog open and
+                            // PerformClick waiting; it is kept for the checks below and the
+                            // dialog is cancelled instead.
+                            failure = ex;
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
                     };
                     timer.Start();
                     button.PerformClick();
                 }
 
+                Assert.True(failure == null, "Answering the dialog failed: " + failure);
+                Assert.True(shown != null, "The button returned without showing a ShowToolDlg.");
                 Assert.Equal("预制构件信息价", shown);
                 Assert.Equal(520, prefab.DJ);
                 Assert.Equal(450, cement.DJ);
@@ -158,6 +172,10 @@
                 var button = ((ToolStrip)page.Controls.Find("toolStrip1", true).Single()).Items.Cast<ToolStripItem>().Single(i => i.Text == "机械台班另存为");
                 using (MainWindowTests.AnswerFileDialog(path))
                     button.PerformClick();
+
+                // Without this check a missing file shows up only as a FileNotFoundException from
+                // OpenRead below, which does not say which export wrote nothing.
+                Assert.True(System.IO.File.Exists(path), "机械台班另存为 wrote no file at " + path);
 
                 using (var stream = System.IO.File.OpenRead(path))
                 {
@@ -204,6 +222,7 @@
                 var button = ((ToolStrip)page.Controls.Find("toolStrip1", true).Single()).Items.Cast<ToolStripItem>()
                     .Single(item => (item.Tag as string) == "计价依据.更换信息价");
                 string shown = null;
+                System.Exception failure = null;
                 using (var timer = new Timer { Interval = 50 })
                 {
                     timer.Tick += (sender, e) =>
@@ -211,19 +230,30 @@
                         ShowToolDlg dialog = Application.OpenForms.OfType<ShowToolDlg>().FirstOrDefault(f => f.Visible);
                         if (dialog == null) return;
                         shown = dialog.ToolItem;
-                        dialog.Table.Rows.Add("0401031", "水泥", "P.O42.5", "t", "480", "2026-11");
-                        dialog.Table.Rows.Add("0403001", "中砂", "", "m3", "95", "2026-11");
-                        dialog.RefreshRows();
-                        var rows = (ListBox)dialog.Controls.Find("lstRows", true).Single();
-                        // Both indices are selected, so the dialog hands back two rows.
-                        rows.SetSelected(0, true);
-                        rows.SetSelected(1, true);
-                        dialog.DialogResult = DialogResult.OK;
+                        try
+                        {
+                            dialog.Table.Rows.Add("0401031", "水泥", "P.O42.5", "t", "480", "2026-11");
+                            dialog.Table.Rows.Add("0403001", "中砂", "", "m3", "95", "2026-11");
+                            dialog.RefreshRows();
+                            var rows = (ListBox)dialog.Controls.Find("lstRows", true).Single();
+                            // Both indices are selected, so the dialog hands back two rows.
+                            rows.SetSelected(0, true);
+                            rows.SetSelected(1, true);
+                            dialog.DialogResult = DialogResult.OK;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Kept for the checks below; cancelling lets PerformClick return.
+                            failure = ex;
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
                     };
                     timer.Start();
                     button.PerformClick();
                 }
 
+                Assert.True(failure == null, "Answering the dialog failed: " + failure);
+                Assert.True(shown != null, "The button returned without showing a ShowToolDlg.");
                 Assert.Equal("信息价", shown);
                 Assert.Equal(480, cement.DJ);
                 Assert.Equal(95, sand.DJ);
@@ -301,6 +331,8 @@
                 using (MainWindowTests.AnswerFileDialog(path))
                     button.PerformClick();
 
+                Assert.True(System.IO.File.Exists(path), "信息价另存为 wrote no file at " + path);
+
                 using (var stream = System.IO.File.OpenRead(path))
                 {
                     var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(stream).GetSheetAt(0);
